Once an entrant reaches the waiting state at the checkpoint, it stays there until the player clicks Pass, Reject or Discard. There is no way to put the player under time pressure. The design needs an optional per-entrant decision time limit, set in the inspector alongside the difficulty values, and a configurable decision that is applied automatically when the time runs out.

The timed-out verdict should be judged, rewarded or fined, counted and followed by the next entrant exactly as a click would be. UI and audio need to know how much time is left and when a timeout happens. Tutorial entrants must never time out. With the limit left at zero, play must be exactly as it is today.

Today the flow is entirely click-driven. SpawnSequence loads data, announces Approaching, waits 1.5 seconds, fires OnNewEntrantLoaded and switches to Waiting. From then on, nothing happens until ConfirmDecision is called. ConfirmDecision returns early unless the state is Waiting, moves to Decided, judges the decision, publishes OnDecisionResult, bumps the processed count on StageManager and starts ExitAndSpawnNext. An idle player therefore freezes the day indefinitely. The difficulty knobs StageManager sets here (humanProb, contradictProb, defectProb) shape who arrives, but nothing shapes how long the player may take.

I want the timeout to feed back into ConfirmDecision rather than into a parallel code path. ConfirmDecision already does everything a verdict needs: the state guard, the judgement table, the OnDecisionResult publication that EconomyManager turns into money, AddProcessedCount and the exit-and-respawn coroutine. If a timeout invoked OnDecisionResult(false, …) on its own, I would have to duplicate the processed count and the respawn, and the two paths would drift.

So the timer applies a configurable timeoutDecision through the same method. The result is judged like a button press. I default timeoutDecision to Reject because that is the cautious stamp. A designer can pick Discard instead. If they pick Pass, a waiting human that times out triggers game over through the existing branch. That is consistent, and I note it in the tooltip.

Stopping the timer is the delicate part. Every state change goes through ChangeState, which makes it the single natural choke point. Any transition to a state other than Waiting stops the countdown. That covers a click (Decided), game over (None, from TriggerGameOver), Exiting, and Approaching when the next entrant spawns. I do not have to hunt for each exit from Waiting separately.

The timer starts right after SpawnSequence sets Waiting, not inside ChangeState. Putting it there would also start a countdown whenever some other script forces Waiting, and I would rather keep starting it as a deliberate act of the spawn sequence.

The coroutine handle needs care on the timeout path. When the countdown reaches zero, the coroutine calls ConfirmDecision. ConfirmDecision calls ChangeState(Decided), and that would call StopCoroutine on the very routine that is executing. To avoid relying on Unity's behaviour in that case, the routine clears its own handle before calling ConfirmDecision. StopDecisionTimer then sees null, only zeroes the remaining time, and the routine finishes normally after ConfirmDecision returns.

As a second safeguard, the loop checks after each frame whether the state is still Waiting. It bails out quietly otherwise, which covers code or tests that assign currentState directly without going through ChangeState.

For UI I expose the remaining seconds as a read-only property, and it is zero whenever no timer runs. I also add a static OnDecisionTimedOut event carrying the decision about to be applied. It fires just before ConfirmDecision, so listeners such as a warning sound or a countdown widget can tell a forced verdict from a click before OnDecisionResult arrives. The countdown uses Time.deltaTime, so a pause implemented through timeScale 0 freezes it, and that seems right.

There are a few edge cases. A negative limit is clamped to zero in RequestSpawn, next to the existing probability clamps, and zero means disabled. If currentData is null, no timer starts, since ConfirmDecision would ignore the forced decision anyway. During the tutorial no timer starts. I use the same TutorialManager.Instance / IsTutorialFinished check SpawnSequence already uses, because tutorial entrants are there to be studied.

StartDecisionTimer also stops any leftover routine before starting a new one, so a second timer can never run in parallel. The header comment at the top needs one more sentence, because it currently implies that only the player ever reaches ConfirmDecision.

Take the defaults first: decisionTimeLimit 0. A stained robot reaches Waiting, StartDecisionTimer returns at once, DecisionTimeRemaining stays 0, and the entrant waits forever until a click, exactly as now.

Now set decisionTimeLimit to 8 and timeoutDecision to Reject, and leave the player idle with the same stained robot. After about 8 seconds of scaled time, OnDecisionTimedOut fires with Reject. ConfirmDecision(Reject) then computes hasAnomaly true and isActuallyHuman false, so it publishes OnDecisionResult(true, Reject), adds the processed count and exits. With a clean robot, the same timeout gives hasAnomaly false, so the result is (false, Reject) and EconomyManager fines it. If the player clicks Pass at second 3 instead, ChangeState(Decided) stops the timer, the remaining time drops to 0, and no timeout event ever fires.

A test should pin several things down. With the limit at zero the entrant stays Waiting indefinitely, which the existing tests already rely on. With a positive limit and no input, the state moves through Decided to Exiting and exactly one OnDecisionResult arrives. A click before expiry suppresses OnDecisionTimedOut. A timeout with Pass set, on a heartbeat entrant, raises ApprovedHumanCount to 1 and triggers game over.

@@ -2,7 +2,8 @@
  * Builds each entrant's visuals from an IdentificationData and judges the player's Pass, Reject or
  * Discard against that data. currentData and currentState are the shared state. Every state change
  * goes through ChangeState, so OnStateChanged listeners see each step, and ConfirmDecision accepts
- * input only in Waiting. A correct or wrong verdict is published through OnDecisionResult, which
+ * input only in Waiting. An optional time limit on Waiting makes ConfirmDecision apply a configured
+ * decision when it runs out. A correct or wrong verdict is published through OnDecisionResult, which
  * EconomyManager turns into a reward or a fine. Passing a human instead raises OnGameOver and
  * stops the loop.
  */
@@ -34,6 +35,9 @@
     // 게임 오버 (인간 통과) 이벤트
     public static event System.Action OnGameOver;
 
+    // Raised when the decision time limit runs out, with the decision about to be applied.
+    public static event System.Action<DecisionType> OnDecisionTimedOut;
+
     [Header("Current Status")]
     public EntrantState currentState = EntrantState.None;
     public IdentificationData currentData;
@@ -51,6 +55,19 @@
     public float contradictProb = 0.1f;
     public float defectProb = 0.1f;
 
+    [Header("Decision Timer")]
+    [Tooltip("Seconds the player has to decide once an entrant is Waiting. 0 disables the limit.")]
+    public float decisionTimeLimit = 0f;
+    [Tooltip("Decision applied automatically when the time limit runs out. Pass on a human ends the game.")]
+    public DecisionType timeoutDecision = DecisionType.Reject;
+
+    /// <summary>
+    /// Seconds left before the current entrant is decided automatically. Zero when no timer runs.
+    /// </summary>
+    public float DecisionTimeRemaining { get; private set; }
+
+    private Coroutine decisionTimerRoutine;
+
     /// <summary>
     /// Drives the human-approval ending; only approved humans add to it.
     /// </summary>
@@ -81,6 +98,7 @@
         if (contradictProb > 1f) contradictProb = 1f;
         if (defectProb < 0f) defectProb = 0f;
         if (defectProb > 1f) defectProb = 1f;
+        if (decisionTimeLimit < 0f) decisionTimeLimit = 0f;
 
         StartCoroutine(SpawnSequence());
     }
@@ -135,13 +153,66 @@
         // decisions start to count.
         OnNewEntrantLoaded?.Invoke(currentData);
         ChangeState(EntrantState.Waiting);
+        StartDecisionTimer();
     }
 
     // --- 상태 변경 ---
     public void ChangeState(EntrantState newState)
     {
+        // Leaving Waiting ends the decision window, whether by a click, a timeout or game over.
+        if (newState != EntrantState.Waiting) StopDecisionTimer();
+
         currentState = newState;
         OnStateChanged?.Invoke(newState);
+    }
+
+    // --- 판정 제한 시간 ---
+    private void StartDecisionTimer()
+    {
+        StopDecisionTimer();
+
+        if (decisionTimeLimit <= 0f || currentData == null) return;
+
+        // Tutorial entrants wait as long as the player needs.
+        if (TutorialManager.Instance != null && !TutorialManager.Instance.IsTutorialFinished()) return;
+
+        decisionTimerRoutine = StartCoroutine(DecisionTimerSequence());
+    }
+
+    private void StopDecisionTimer()
+    {
+        if (decisionTimerRoutine != null)
+        {
+            StopCoroutine(decisionTimerRoutine);
+            decisionTimerRoutine = null;
+        }
+        DecisionTimeRemaining = 0f;
+    }
+
+    private IEnumerator DecisionTimerSequence()
+    {
+        DecisionTimeRemaining = decisionTimeLimit;
+
+        // Scaled time, so a paused game (timeScale 0) also pauses the countdown.
+        while (DecisionTimeRemaining > 0f)
+        {
+            yield return null;
+            if (currentState != EntrantState.Waiting)
+            {
+                decisionTimerRoutine = null;
+                DecisionTimeRemaining = 0f;
+                yield break;
+            }
+            DecisionTimeRemaining -= Time.deltaTime;
+        }
+
+        DecisionTimeRemaining = 0f;
+        // The handle is cleared first so that the state change inside ConfirmDecision does not stop
+        // this routine while it is still running.
+        decisionTimerRoutine = null;
+
+        OnDecisionTimedOut?.Invoke(timeoutDecision);
+        ConfirmDecision(timeoutDecision);
     }
 
     // --- 판정 및 결과 처리 ---
